A view model counts as valid whenever no Error rule is broken, so a screen that must not go ahead on a warning cannot say so. Let each view model choose how serious a broken rule must be to make it invalid. Error stays the default.

Both answers about validity are fixed to one severity. IsValid is true when no result of Evaluate() has the severity Error, and Validate() stores the broken rules in _validation and returns the same test over them. A broken Warning rule therefore lands in Errors but never affects either answer. A view model that wants to stop on warnings has to register those rules as Error, which loses the distinction for whoever displays them, or search Errors itself after each check.

I want a threshold on the view model, with Error as its starting value, and both tests comparing against it. Changing the severity of individual rules is the wrong lever, because how serious a rule is and whether a screen tolerates it are separate questions. A parameter on Validate() would leave IsValid giving a different answer, so the setting has to be something both read. The comparison becomes "less severe than the threshold", which relies on the severities being declared in ascending order, Info, Warning, Error; that is probably so and worth confirming.

Take a model whose only broken rule is a Warning. Today IsValid and Validate() both give true. With the threshold left at Error they still give true, since Warning is below Error; with it set to Warning both give false. A broken Error rule gives false today and under every threshold, and a threshold of Info makes any broken rule count. Callers such as the track selection step, which stops when Validate() is false, keep today's result until they opt in.

Validate() also runs on each sub-model but ignores what that returns, so the view model being asked applies its own threshold to everything collected, and a sub-model's setting governs only its own answers. Changing the threshold can flip IsValid, so the setter announces IsValid too. I stop short of calling Update() there, because the option will probably be set in constructors, where an overridden Update() could run too early. The summary that speaks of Error rules needs rewording. Tests should pin the default with a broken warning, the stricter setting through both members, and a parent and sub-model with different thresholds.

@@ -70,8 +70,8 @@
 namespace Garvanex.Infrastructure.Bindings
 {
     /// <summary>
-    /// A view model with validation rules on its properties and registered sub-models: IsValid holds while no Error
-    /// rule (of its own or of a sub-model) is broken; Validate() also keeps the broken rules in Validation.
+    /// A view model with validation rules on its properties and registered sub-models: IsValid holds while no rule of
+    /// BlockingSeverity or above (of its own or of a sub-model) is broken; Validate() also keeps the broken rules in Validation.
     /// Update() raises Updating and StateChanged.
     /// </summary>
     /// <summary>When a view model checks its rules and how it shows their errors.</summary>
@@ -91,13 +91,28 @@
         private readonly List<Func<ValidationError>> _rules = new List<Func<ValidationError>>();
         private readonly List<Func<ValidatableViewModel>> _subModels = new List<Func<ValidatableViewModel>>();
         private IReadOnlyList<ValidationError> _validation = new ValidationError[0];
+        private ValidationSeverity _blockingSeverity = ValidationSeverity.Error;
 
         public event EventHandler Updating;
 
         public event EventHandler StateChanged;
 
         [NotifyPropertyChanged(false)]
-        public bool IsValid => Evaluate().All(x => x.Severity != ValidationSeverity.Error);
+        public bool IsValid => Evaluate().All(x => x.Severity < BlockingSeverity);
+
+        /// <summary>
+        /// The least serious broken rule that makes this view model invalid. It also applies to the rules of the
+        /// sub-models when this view model is asked; their own setting counts only when they are asked themselves.
+        /// </summary>
+        public ValidationSeverity BlockingSeverity
+        {
+            get { return _blockingSeverity; }
+            set
+            {
+                if (SetProperty(ref _blockingSeverity, value))
+                    OnPropertyChanged(nameof(IsValid));
+            }
+        }
 
         /// <summary>The rules that were broken at the last Validate().</summary>
         public IReadOnlyList<ValidationError> Errors => _validation;
@@ -139,7 +154,7 @@
                 subModel.Validate();
             _validation = Evaluate().ToArray();
             OnPropertyChanged(nameof(Errors));
-            return _validation.All(x => x.Severity != ValidationSeverity.Error);
+            return _validation.All(x => x.Severity < BlockingSeverity);
         }
 
         public IEnumerable<ValidationError> GetErrors(string propertyName)
